The force-feedback contract offers a separate vibration call for the wheel, gear, brake, clutch and RPM, and no way to address several of them together. Silencing everything takes five calls, and a caller that forgets one probably leaves that part of the vehicle shaking. The motion platform already has a single call to stop its rumble. We want callers to be able to set any chosen combination of these vibrations to one intensity, and to stop a chosen combination, or all of them, in one call. Existing implementations and callers must keep working untouched.

IForceFeedbackService exposes vibration as five independent members: SetWheelVibration, SetGearVibration, SetBrakeVibration, SetClucthVibration and SetRPMVibration. Each takes one float and knows nothing of the others. IPlatformService is shaped differently: it has PlayRumble with a type and an intensity, and a StopRumble that takes no argument. The force-feedback side has no counterpart to that last call, so quiet hands and feet are something every caller has to assemble alone.

The weakness is less the typing than the knowledge it spreads. Whoever wants silence must know the full list of channels, and when a sixth is added, every such place is wrong without any compile error. The same applies to effects that belong to a group, such as both pedals shaking together: the grouping exists only as adjacent calls that somebody must keep in step.

The obvious route is to put new members on the interface, but that breaks every class that implements it. ForceFeedbackService implements this interface today, and there may be other implementations, such as a stand-in for running without hardware. A default interface method would avoid that, but it depends on the language version and runtime of the Unity release in use, which I would have to check first. Extension methods written purely in terms of the five existing calls need neither. Any implementation gains them at once, and none has to change.

To name the channels I use a flags enum, VibrationChannels, with one bit each for Wheel, Gear, Brake, Clutch and RPM, plus None and All. Five bool parameters would be unreadable at the call site, and a plain enum like the RumbleType that PlayRumble takes would address only one channel per call, which misses the point. The Clutch flag is spelled correctly, while the member it leads to keeps its name SetClucthVibration, because implementers and callers depend on that spelling.

SetVibration tests each bit and forwards the intensity unchanged to the matching member. StopVibrations calls it with 0f and defaults to All, since stopping everything is the common wish. I take zero to mean no vibration, which the word intensity suggests but the contract does not spell out, so it is worth confirming against the hardware implementation. I do not clamp the value either: no range is stated on these members, and a grouped call should give a channel exactly what a direct call would.

Take a caller that wants both pedals at half strength. Today it writes SetBrakeVibration(0.5f) and then SetClucthVibration(0.5f). With the new method it passes Brake | Clutch and 0.5f. Those flags are 4 and 8, so the mask is 12; the tests against 1, 2 and 16 give zero and those channels are left alone, while brake and clutch each receive 0.5f once. For silence, today's five calls become StopVibrations() with no argument: the mask is 31, every test passes, and all five members receive 0f in the order wheel, gear, brake, clutch, RPM.

Some edges deserve a thought. None matches no bit, so nothing is sent, which is right for a mask computed at run time that turns out empty. Channels outside the mask are not reset to zero; they simply receive no call. StopVibrations is also not a mute: if something keeps feeding the RPM vibration every frame, the next such call probably starts it again. The method's documentation says so, because a reader could easily expect a lasting effect.

The enum and the extension class go in the global namespace beside IForceFeedbackService. Code that can name the interface then finds the methods without an extra using directive, and the header comment, which already remarks on that placement, should mention the newcomers. I also want a remark above the five vibration members saying that each has a flag, as that is where someone adding a sixth will be looking. StopRumble gets a short summary pointing out that it concerns the platform only, so that nobody takes it for the way to quiet the wheel. Callers that use the individual members, as OutputService does with SetBrakeVibration, compile and behave as before.

A test needs only a recording implementation of IForceFeedbackService. It should pin down that each single flag reaches exactly its own member with the given intensity, that Brake | Clutch reaches those two and no other, that None reaches nothing, and that StopVibrations without an argument sends 0f to all five. The single-flag cases matter most, since a crossed pair of channels would compile cleanly and be noticed only by someone sitting in the vehicle.

@@ -4,7 +4,8 @@
  * contracts for the motion rig and for the wheel and pedals. Several IOutputService members have
  * the same signatures as IForceFeedbackService ones (wheel, road, dynamics and wheel vibration),
  * and PlatformToInitialPosition matches IPlatformService.ToInitialPosition. IForceFeedbackService
- * is declared in the global namespace, outside TellaDor.Services.
+ * is declared in the global namespace, outside TellaDor.Services, and so are VibrationChannels and
+ * the extension methods that drive several of that service's vibrations in one call.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,25 @@
         void UpdateAcceleration(Vector3 acceleration);
         Vector3 GetCurrentAcceleration();
         void PlayRumble(RumbleType type, float intensity);
+        /// <summary>
+        /// Concerns the platform's rumble only. Wheel, pedal and gear vibrations belong to
+        /// IForceFeedbackService and are stopped with its StopVibrations extension.
+        /// </summary>
         void StopRumble();
     }
+}
+
+// The vibrations of IForceFeedbackService, combinable to address several of them together.
+[Flags]
+public enum VibrationChannels
+{
+    None = 0,
+    Wheel = 1 << 0,
+    Gear = 1 << 1,
+    Brake = 1 << 2,
+    Clutch = 1 << 3,
+    RPM = 1 << 4,
+    All = Wheel | Gear | Brake | Clutch | RPM
 }
 
 // Steering-wheel force feedback, pedal, gear and wheel vibration and the gear lock.
@@ -75,6 +93,8 @@
     void UpdateFBBWheel(float leftPressure, float rightPressure, float wheelType);
     void UpdateRoad(float friction, float rugosity);
     void UpdateFBBDynamic(float speed, float leftLateralForce, float leftShock, float rightLateralForce, float rightShock);
+    // Each vibration below has its flag in VibrationChannels and its line in SetVibration;
+    // a new one needs both.
     void SetWheelVibration(float intensity);
     void SetGearVibration(float intensity);
     void SetBrakeVibration(float intensity);
@@ -82,3 +102,33 @@
     void SetRPMVibration(float intensity);
     void SetGearboxLocked(bool isLocked);
 }
+
+// Grouped vibration calls, built only on the contract so that every implementation has them.
+public static class ForceFeedbackVibrationExtensions
+{
+    /// <summary>
+    /// Gives every channel in the mask the same intensity; the other channels are not touched.
+    /// </summary>
+    public static void SetVibration(this IForceFeedbackService forceFeedback, VibrationChannels channels, float intensity)
+    {
+        if ((channels & VibrationChannels.Wheel) != 0)
+            forceFeedback.SetWheelVibration(intensity);
+        if ((channels & VibrationChannels.Gear) != 0)
+            forceFeedback.SetGearVibration(intensity);
+        if ((channels & VibrationChannels.Brake) != 0)
+            forceFeedback.SetBrakeVibration(intensity);
+        if ((channels & VibrationChannels.Clutch) != 0)
+            forceFeedback.SetClucthVibration(intensity);
+        if ((channels & VibrationChannels.RPM) != 0)
+            forceFeedback.SetRPMVibration(intensity);
+    }
+
+    /// <summary>
+    /// Sets the channels in the mask to zero, all of them by default. This is not a mute: a later
+    /// vibration call starts its channel again.
+    /// </summary>
+    public static void StopVibrations(this IForceFeedbackService forceFeedback, VibrationChannels channels = VibrationChannels.All)
+    {
+        forceFeedback.SetVibration(channels, 0f);
+    }
+}
